Coordinates can only be shown with a sign, so a southern latitude reads -47°30'45" where charts and most GPS devices write 47°30'45"S. Reading is worse: a degree, minute and second text that ends in S or W comes back as a positive number, on the wrong side of the globe, with no sign of trouble.

Please offer latitude and longitude text with a hemisphere letter alongside the existing forms, and make ParseDouble understand N, S, E and W before or after the coordinate. The current properties and the text without letters must keep their results.

The display side has one convention today. LatitudeDMS and LongitudeDMS both hand the raw value to ParseFPM with the format "FPM", and the comment on ParseFPM says that only the degrees carry the sign. A southern or western position is therefore told apart by a leading minus and nothing else. That is correct, but it is not how people usually write positions, and someone comparing the display with a chart has to translate.

The reading side has the more serious gap. In the "FPM" branch of ParseDouble the seconds are the substring between the minute mark and the seconds mark, so whatever follows the seconds mark is never looked at. The sign comes solely from whether the text starts with a minus. Nothing there fails when a letter follows the seconds; the letter simply has no effect.

Take 47°30'45"S as input with "FPM". The minutes are 30, the seconds are 45, the text does not start with a minus, and the result is 47 + 30.75/60 = 47.5125. The writer means -47.5125. Because a plausible number comes back, a caller has no hint that the hemisphere is lost. That is worse than the documented 0 for unreadable text.

A letter in front behaves differently. With S47°30'45" the degrees part probably reaches the integer conversion as S47, which fails, and the comment on ParseDouble says that any conversion error gives 0. So the same position yields either the wrong hemisphere or 0, depending on where the letter stands. Both spellings are common, so I want both to give the same answer.

For reading, I could teach every format branch about letters, but each would then need its own sign logic. It is simpler to translate the letter into the convention the branches already understand, before any of them runs. HemisphereToSign does that: S or W becomes a leading minus, N or E is dropped, and the branches go on testing for a minus as they do now.

With that in place, 47°30'45"S becomes -47°30'45" before parsing starts. The degrees are -47, the text starts with a minus, and the existing expression computes -47 - 30.75/60 = -47.5125. The input S47°30'45" turns into exactly the same text and gives the same number. For 47°30'45"N the letter goes away and the result is 47.5125, as it is today.

Values between zero and one degree are a good check on this approach. 0°30'0"S becomes -0°30'0", where the integer degrees are 0 and cannot hold a sign. The existing test looks at the text rather than at the number, so the result is 0 - 30/60 = -0.5. Negating through the degrees alone would lose the hemisphere here, which is another reason to hand the branches a minus in the text.

Text that has both a minus and a letter needs a rule. If S or W meets a text that already starts with a minus, I leave the single minus, so -47°30'45"S stays negative instead of flipping or failing. A minus together with N or E also stays negative, because those letters are only dropped. In "FPM", with the letter at the end, both readings match what the present lines give, so nobody who passes such text sees a different number. An explicit plus combined with S contradicts itself, and I expect it to end in a conversion error and thus 0.

Only one letter is taken, and the last character is tried before the first. Spaces between the letter and the coordinate are trimmed, and lower case counts as well, since ignoring a lower-case s would leave the same silent error in place. A text with no such letter at either end is returned untouched, whitespace included, so ordinary signed text reaches the branches exactly as before. The placeholder N/A does start with N, but what remains has no degree sign, so it still comes out as 0.

The call belongs inside the try block. A null argument makes Trim throw, and there the catch turns that into 0, the result the method promises for anything it cannot read. Outside the try block the same null would escape as an exception. An empty text is returned as it is, before any character is indexed.

For writing, changing the existing properties is out of the question. GpsManager reads Info.Latitude and Info.Longitude back through Convert.ToDouble, and other callers may well rely on the signed texts too. So I leave those alone and put LatitudeHemisphereDMS and LongitudeHemisphereDMS next to the DMS pair. They make the same validity checks and return GPS_NA in the same cases, and only the notation differs.

Both go through two public methods, FormatLatitude and FormatLongitude, that accept any format name ParseFPM accepts. I prefer two names over new format strings, because ParseFPM does not know whether its value is a latitude or a longitude, and the letter depends on that. The shared helper passes the absolute value to ParseFPM, so the text can never contain both a sign and a letter. A latitude of -47.5125 gives 47°30'45"S, and a longitude of 8.25 gives 8°15'0"E. Zero is not below zero, so it gets N or E.

ParseDouble itself does not know which axis it is reading, so it cannot object to a latitude marked W. I accept that: it treats S and W alike as the negative side, and rejecting a letter on the wrong axis would need a different signature. The comment on the method has to mention the letters, and the "FPM" branch deserves a remark on why text after the seconds mark can be ignored safely.

A test should write and read back both axes in "FPM" with values on either side of zero, including -0.5, and compare within a small tolerance because the seconds are rounded to 3 places. It should also pin the leading and trailing letter, lower case, the minus combined with S, and N/A still giving 0. Finally, it should check that signed text such as -47°30'45" gives -47.5125 as it does now, and that the hemisphere properties report GPS_NA without a position.

@@ -56,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same reading as LatitudeDMS, with N or S at the end in place of a sign.
+        /// </summary>
+        public string LatitudeHemisphereDMS
+        {
+            get
+            {
+                if (this.Valid && _pos.LatitudeValid)
+                {
+                    return GpsInformation.FormatLatitude(_pos.Latitude, "FPM");
+                }
+                return GPS_NA;
+            }
+        }
+
         public string Longitude
         {
             get
@@ -79,6 +94,22 @@
                 return GPS_NA;
             }
         }
+
+        /// <summary>
+        /// Gives the same reading as LongitudeDMS, with E or W at the end in place of a sign.
+        /// </summary>
+        public string LongitudeHemisphereDMS
+        {
+            get
+            {
+                if (this.Valid && _pos.LongitudeValid)
+                {
+                    return GpsInformation.FormatLongitude(_pos.Longitude, "FPM");
+                }
+                return GPS_NA;
+            }
+        }
+
         public string SeaLevelAltitude
         {
             get
@@ -158,6 +189,31 @@
             {
                 return (_pos != null) ? true : false;
             }
+        }
+
+        /// <summary>
+        /// Writes a latitude in one of the ParseFPM formats without a sign and with N or S at the
+        /// end, so -47.5125 in "FPM" becomes 47°30'45"S.
+        /// </summary>
+        public static string FormatLatitude(double val, string format)
+        {
+            return AppendHemisphere(val, format, 'N', 'S');
+        }
+
+        /// <summary>
+        /// Does the same for a longitude, with E or W at the end.
+        /// </summary>
+        public static string FormatLongitude(double val, string format)
+        {
+            return AppendHemisphere(val, format, 'E', 'W');
+        }
+
+        /// <summary>
+        /// Zero counts as the positive side, so it reads N or E.
+        /// </summary>
+        private static string AppendHemisphere(double val, string format, char positive, char negative)
+        {
+            return GpsInformation.ParseFPM(Math.Abs(val), format) + (val < 0 ? negative : positive);
         }
 
         /// <summary>
@@ -199,13 +255,15 @@
         /// <summary>
         /// Reverses ParseFPM for the same format names, reading minutes and seconds with a dot as
         /// the decimal separator. Missing markers, an unknown format or any conversion error all
-        /// give 0, so a real 0 cannot be told apart from a failure.
+        /// give 0, so a real 0 cannot be told apart from a failure. A hemisphere letter N, S, E or
+        /// W may stand before or after the coordinate; S and W make the result negative.
         /// </summary>
         public static double ParseDouble(string val, string format)
         {
             double r = 0;
             try
             {
+                val = HemisphereToSign(val);
                 System.Globalization.NumberFormatInfo numberFormatInfo = 
                     new NumberFormatInfo();
                 numberFormatInfo.NumberDecimalSeparator = ".";
@@ -247,6 +305,8 @@
                         string s = val.Substring(min + 1, sec - min - 1);
                         double vm = Convert.ToDouble(m, numberFormatInfo);
                         double vs = Convert.ToDouble(s, numberFormatInfo);
+                        // Nothing after the seconds mark is read here; a hemisphere letter has
+                        // already been turned into the sign.
                         // For "47°30'45"" this gives 47 + (30 + 45/60)/60 = 47 + 30.75/60 =
                         // 47.5125, which matches ParseFPM's output.
                         r = val.TrimStart().StartsWith("-", StringComparison.Ordinal) ? d - (vm + vs / 60) / 60 : d + (vm + vs / 60) / 60;
@@ -263,5 +323,43 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Turns a hemisphere letter at the start or the end of a coordinate text into a sign, so
+        /// 47°30'45"S becomes -47°30'45". N and E are only dropped, and a text without a letter
+        /// comes back as it is.
+        /// </summary>
+        private static string HemisphereToSign(string val)
+        {
+            const string letters = "NESW";
+            string text = val.Trim();
+            if (text.Length == 0)
+            {
+                return val;
+            }
+
+            // Only one letter is taken, and the last character is tried before the first.
+            char letter = char.ToUpperInvariant(text[text.Length - 1]);
+            if (letters.IndexOf(letter) != -1)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            else
+            {
+                letter = char.ToUpperInvariant(text[0]);
+                if (letters.IndexOf(letter) == -1)
+                {
+                    return val;
+                }
+                text = text.Substring(1).TrimStart();
+            }
+
+            // A text that already has a minus keeps just that one, so it stays negative.
+            if ((letter == 'S' || letter == 'W') && !text.StartsWith("-", StringComparison.Ordinal))
+            {
+                text = "-" + text;
+            }
+            return text;
+        }
     }
 }
